The template import stops at the first bad cell in the sheet, so someone fixing a spreadsheet with several mistakes has to upload it again for each one. An unknown lesson or prerequisite is also reported without its row. Please have one upload report all the problems it finds in a single alert, each with its row number, and still import nothing if there is any. A row with a blank or unknown lesson number need not have its prerequisites checked. After about twenty problems the check may stop, provided the alert says so.

The import treats every problem as the end of the request. A blank day, a blank lessid, an unknown lesson number and an unknown number in any of the four prerequisite columns all do the same thing: write one alert, write the redirect, close what is open and return. The user learns about exactly one mistake per upload, however many the sheet contains.

The messages also differ in how much they help. The two blank-field alerts end with "Check Row Number:" and the current rownumber. The lesson alerts name only the number, and the prerequisite ones add the column. If the same wrong lesson number sits in several rows, nothing says which row triggered the alert. Once several problems share one alert, that gap matters more, so I append the same "Check Row Number:" wording to the lesson and prerequisite messages. Their existing text stays in front of it unchanged.

Take a sheet whose second row has an empty day and whose fourth row uses lesson number Z9, which is not in the lesson table, with every other row sound and matching one lesson. Today the alert reads "ERROR: day field cannot be blank! Check Row Number: 2" and the request is over; Z9 only surfaces on the next upload. With the new behaviour the same alert has that line followed by "ERROR: Lesson Number Z9 does not exist in database! Check Row Number: 4".

A second example is one row whose pilot_prereqs cell is "Z1,Z2", with neither number known. At present the loop over templist returns on index 0, so only Z1 is named. If the branch records the problem and lets the loop go on, both Z1 and Z2 are listed with the row and the column. The surrounding code already disposes myconnect4 after each lookup, so the branch no longer has to clean up for itself.

The mechanism I want is a list of message strings, importerrors, which every failing check adds to in place of returning. The report is then written in one place, by a small WriteImportErrors method that joins the messages with line breaks and emits the alert and the redirect. Raw cell text goes into the list and the whole joined string passes through JavaScriptStringEncode once. That covers the line breaks as well as quotes, and a message with a single plain problem comes out with the same characters as before.

The all-or-nothing rule has to survive this. Today an early return means the transaction is never committed and is discarded when its connection is disposed. I keep that: after the reader is closed, a non-empty list leads to the report and a return placed just before importtran.Commit(). Rows that were inserted before the first problem are therefore still thrown away, and the success alert is still written only after the commit.

I do not want to keep running inserts after the first problem. They would be wasted, because nothing can be committed any more, and they carry a real risk. The cell values are sent as strings and the database converts them, so a value such as "abc" in a numeric column probably throws. Today a sheet with a blank day in row 2 and such a value in row 5 reports the blank day. If inserts carried on, row 5 could end the request with an exception and hide the report. So ExecuteNonQuery runs only while the list is empty, and later rows are merely checked.

rownumber needs care. It is raised after an insert, which was enough when any failure ended the import. If a bad row did not raise it, every later message would point one row too high. So it now goes up after each handled lesson match whether or not the insert ran, and also when the lesson number is blank or unknown. For a sheet that imports cleanly it takes the same values as before, so the stored row_number does not change.

Within a row, a blank day should not hide a blank lessid, so the day check only records its message and falls through. A blank lessid has to end the row, since there is nothing to look up. An unknown lesson number also ends it, because the prerequisite lists are handled inside the loop over matching lessons. This means an unknown prerequisite on such a row only appears after the lesson number is corrected. I accept that, because checking it earlier would mean moving the conversions out of that loop.

That loop has one more trap. The prerequisite strings are overwritten with ids during a pass, so if a lesson number matches two lesson rows, the second pass looks those ids up as if they were lesson numbers. When the row already has a problem of its own, this would pile misleading messages on top of the real one. I remember the list's count at the start of the row and break out after the pass if it has grown. A row without problems goes through the matches as it does now.

There also has to be a limit. A sheet with a long tail of empty rows would give two messages per row, and an alert with hundreds of lines is no use to anyone. I stop reading once twenty problems are collected and another row is still to come, and add a last line saying from which row number on nothing was checked. The test happens at the start of a row, so the row that reaches twenty is finished first and the total can go slightly over.

Listing problems without a limit and trimming the text at the end would be the other option, but it would still run database lookups for every remaining row just to throw the results away. Another idea is to fold the four prerequisite blocks into one shared routine. It is tempting, since they are nearly alike, but it is a separate cleanup. Here each block only needs its failing branch altered, and keeping them apart makes it easy to see that the conversion itself is untouched.

For callers, the contract stays the same: the tests post a file to SOITable/importSOITemplatedata.aspx with importsoiid and myfile, and that still yields an alert and a redirect to newsoitable.aspx. A check that looks for the existing message text should still find it, since the row number is only appended. A check that compares a whole lesson-number alert exactly would need updating; whether one does so still has to be checked.

Tests should pin down the multi-problem sheet from the first example with both lines present, the "Z1,Z2" cell with both numbers named, and an unchanged Builds_templates after a sheet whose first row is good and whose last is bad. A blank day followed by a row with a non-numeric value should give the report and not a server error. Eleven or more rows with both required cells blank should end with the line about unchecked rows. A good sheet should still store consecutive row_number values from 1.

@@ -5,8 +5,10 @@
  * defaults. It then maps the row's lesson number, and each comma-separated prerequisite list, to
  * lesson ids from the lesson table and inserts the row. Lookups run on their own short-lived
  * connections, while all inserts share one SQL transaction that is committed only after the last
- * spreadsheet row. Each outcome is reported by writing an alert script followed by a redirect back
- * to newsoitable.aspx with the same soiid.
+ * spreadsheet row. A problem in a row does not end the import at once: the remaining rows are still
+ * checked, nothing more is inserted, and the problems found are reported together. Each outcome is
+ * reported by writing an alert script followed by a redirect back to newsoitable.aspx with the same
+ * soiid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 {
     public partial class importSOITemplatedata : System.Web.UI.Page
     {
+        // Reading stops at the next row once this many problems are collected, so that a sheet with
+        // a long run of bad rows does not produce an alert too long to read.
+        private const int MaxImportErrors = 20;
+
+        /// <summary>
+        /// Writes one alert that lists every collected problem on a line of its own, followed by the
+        /// redirect back to newsoitable.aspx. The joined text is JavaScript-encoded here, so cell
+        /// text goes into the list as it was read, and a quote in a cell cannot end the alert string
+        /// early. The soiid must already be encoded by the caller.
+        /// </summary>
+        private void WriteImportErrors(List<string> importerrors, string returnsoiidScript)
+        {
+            string message = HttpUtility.JavaScriptStringEncode(string.Join("\n", importerrors));
+            Response.Write("<script>alert('" + message + "')</script>");
+            Response.Write("<script>window.location.href='../SOITable/newsoitable.aspx?soiid=" + returnsoiidScript + "'</script>");
+        }
+
         /// <summary>
         /// Runs on every request to the page, so the whole import happens in one pass. The form
         /// must carry importsoiid and a file field named myfile. Without a file, nothing is
@@ -78,10 +97,14 @@
                 // provider reads the file from the path formatted into excelcon. A file with the
                 // same name under ~/files/ is replaced.
                 myFile.SaveAs(Server.MapPath(System.IO.Path.Combine("~/files/", fileName)));
-                // Starts at 1 and is raised only after a successful insert. It is stored as
-                // row_number and quoted in the blank-field errors, so with one lesson match per
-                // row it equals the 1-based position of the data row in the sheet.
+                // Starts at 1 and is raised after each lesson match is handled, inserted or not,
+                // and once for a row whose lesson number is blank or unknown. It is stored as
+                // row_number and quoted in every row error, so with one lesson match per row it
+                // equals the 1-based position of the data row in the sheet.
                 int rownumber = 1;
+                // Collects the problems of all rows in sheet order. As soon as it holds anything,
+                // no further row is inserted and the transaction is never committed.
+                List<string> importerrors = new List<string>();
                 excelcon = string.Format(excelcon, filePath);
 
                 //Create OleDB Connection and OleDb Command.
@@ -169,23 +192,34 @@
                         lm = dr.GetValue(12).ToString();
                         lm_prereqs = dr.GetValue(13).ToString();
                         review = dr.GetValue(14).ToString();
-                        // day and lesson number are the only required cells. A blank in either
-                        // stops the whole import, and the open transaction is discarded when the
-                        // using block disposes its connection.
-                        if (day == "")
-                        {
-                            Response.Write("<script>alert('ERROR: day field cannot be blank! Check Row Number: " + rownumber.ToString() + "')</script>");
-                            Response.Write("<script>window.location.href='../SOITable/newsoitable.aspx?soiid=" + returnsoiidScript + "'</script>");
+                        // With this many problems collected, the sheet is not read any further, and
+                        // the last line of the alert says where the check ended. The open
+                        // transaction is discarded when the using block disposes its connection.
+                        if (importerrors.Count >= MaxImportErrors)
+                        {
+                            importerrors.Add("ERROR: Too many errors! Rows from Row Number " + rownumber.ToString() + " on were not checked.");
+                            WriteImportErrors(importerrors, returnsoiidScript);
                             con.Close();           
                             return;
                         }
 
+                        // Compared with the count after the lookups, this tells whether the current
+                        // row has a problem of its own.
+                        int errorsbefore = importerrors.Count;
+
+                        // day and lesson number are the only required cells. A blank in either is
+                        // noted and keeps the whole import from being committed. Without a lesson
+                        // number there is nothing to look up, so the row ends there.
+                        if (day == "")
+                        {
+                            importerrors.Add("ERROR: day field cannot be blank! Check Row Number: " + rownumber.ToString());
+                        }
+
                         if (lessid == "")
                         {
-                            Response.Write("<script>alert('ERROR: lessid field cannot be blank! Check Row Number: " + rownumber.ToString() + "')</script>");
-                            Response.Write("<script>window.location.href='../SOITable/newsoitable.aspx?soiid=" + returnsoiidScript + "'</script>");
-                            con.Close();
-                            return;
+                            importerrors.Add("ERROR: lessid field cannot be blank! Check Row Number: " + rownumber.ToString());
+                            rownumber++;
+                            continue;
                         }
 
                         // Blank numeric cells become "0", blank role flags become "False", and
@@ -262,16 +296,16 @@
 
                         // The lesson lookup runs on a fresh connection per spreadsheet row,
                         // separate from myconnect3. It is disposed explicitly at the end of the
-                        // row or before each early return.
+                        // row.
                         System.Data.SqlClient.SqlConnection myconnect = new System.Data.SqlClient.SqlConnection(conStr);
                         myconnect.Open();
                         System.Data.SqlClient.SqlCommand lesscheck = new System.Data.SqlClient.SqlCommand("SELECT * from lesson where lessnumber=@lessnumber");
                         lesscheck.Parameters.AddWithValue("@lessnumber", lessid);
                         lesscheck.Connection = myconnect;
                         System.Data.SqlClient.SqlDataReader lesscheckdr = lesscheck.ExecuteReader();
-                        // An unknown lesson number goes to the else branch and aborts the import.
+                        // An unknown lesson number goes to the else branch, which notes the problem.
                         // Each matching lesson row runs the loop body once, and each pass inserts
-                        // one Builds_templates row.
+                        // one Builds_templates row as long as no problem has been noted.
                         if (lesscheckdr.HasRows)
                         {
                             while (lesscheckdr.Read())
@@ -296,7 +330,7 @@
                                     for (int i = 0; i < templist.Count; i++)
                                     {
                                         // Each prerequisite gets its own connection, which is
-                                        // disposed after its lookup or before the early return.
+                                        // disposed after its lookup, whether or not it was found.
                                         System.Data.SqlClient.SqlConnection myconnect4 = new System.Data.SqlClient.SqlConnection(conStr);
                                         myconnect4.Open();
                                         System.Data.SqlClient.SqlCommand lesscheck4 = new System.Data.SqlClient.SqlCommand("SELECT lessid from lesson where lessnumber=@lessnumber");
@@ -318,20 +352,10 @@
                                         else
                                         {
                                             
-                                            // The offending prerequisite text is
-                                            // JavaScript-encoded before it goes into the alert
-                                            // string, so a quote in a cell cannot end the string
-                                            // early.
-                                            Response.Write("<script>alert('ERROR: Lesson Number " + HttpUtility.JavaScriptStringEncode(templist[i]) + " does not exist in database! Check the pilot_prereqs column for errors!')</script>");
-                                            Response.Write("<script>window.location.href='../SOITable/newsoitable.aspx?soiid=" + returnsoiidScript + "'</script>");
-                                            // Both lookup connections are outside any using block,
-                                            // so they are disposed here before returning. The OLE
-                                            // DB and transaction connections are handled by the
-                                            // using statements.
-                                            myconnect.Dispose();
-                                            myconnect4.Dispose();
-                                            con.Close();
-                                            return;
+                                            // The loop goes on after this, so every unknown number
+                                            // in the list is noted. The text is JavaScript-encoded
+                                            // when WriteImportErrors writes the alert.
+                                            importerrors.Add("ERROR: Lesson Number " + templist[i] + " does not exist in database! Check the pilot_prereqs column for errors! Check Row Number: " + rownumber.ToString());
                                         }
                                         myconnect4.Dispose();
                                         
@@ -346,7 +370,7 @@
 
 
                                 // The same conversion as for pilot prerequisites is applied to the
-                                // cso list, and an unknown number aborts with a message naming the
+                                // cso list, and an unknown number is noted in a message naming the
                                 // cso_prereqs column.
                                 if (cso_prereqs != "None")
                                 {
@@ -373,12 +397,7 @@
                                         else
                                         {
                                             
-                                            Response.Write("<script>alert('ERROR: Lesson Number " + HttpUtility.JavaScriptStringEncode(templist[i]) + " does not exist in database! Check the cso_prereqs column for errors!')</script>");
-                                            Response.Write("<script>window.location.href='../SOITable/newsoitable.aspx?soiid=" + returnsoiidScript + "'</script>");
-                                            myconnect.Dispose();
-                                            myconnect4.Dispose();
-                                            con.Close();
-                                            return;
+                                            importerrors.Add("ERROR: Lesson Number " + templist[i] + " does not exist in database! Check the cso_prereqs column for errors! Check Row Number: " + rownumber.ToString());
                                         }
                                         myconnect4.Dispose();
                                         
@@ -391,7 +410,7 @@
 
 
                                 // The same conversion is applied to the sma list, and an unknown
-                                // number aborts with a message naming the sma_prereqs column.
+                                // number is noted in a message naming the sma_prereqs column.
                                 if (sma_prereqs != "None")
                                 {
 
@@ -417,12 +436,7 @@
                                         else
                                         {
                                             
-                                            Response.Write("<script>alert('ERROR: Lesson Number " + HttpUtility.JavaScriptStringEncode(templist[i]) + " does not exist in database! Check the sma_prereqs column for errors!')</script>");
-                                            Response.Write("<script>window.location.href='../SOITable/newsoitable.aspx?soiid=" + returnsoiidScript + "'</script>");
-                                            myconnect.Dispose();
-                                            myconnect4.Dispose();
-                                            con.Close();
-                                            return;
+                                            importerrors.Add("ERROR: Lesson Number " + templist[i] + " does not exist in database! Check the sma_prereqs column for errors! Check Row Number: " + rownumber.ToString());
                                         }
                                         myconnect4.Dispose();
                                         
@@ -435,7 +449,7 @@
 
 
                                 // The same conversion is applied to the lm list, and an unknown
-                                // number aborts with a message naming the lm_prereqs column.
+                                // number is noted in a message naming the lm_prereqs column.
                                 if (lm_prereqs != "None")
                                 {
 
@@ -461,12 +475,7 @@
                                         else
                                         {
                                             
-                                            Response.Write("<script>alert('ERROR: Lesson Number " + HttpUtility.JavaScriptStringEncode(templist[i]) + " does not exist in database! Check the lm_prereqs column for errors!')</script>");
-                                            Response.Write("<script>window.location.href='../SOITable/newsoitable.aspx?soiid=" + returnsoiidScript + "'</script>");
-                                            myconnect.Dispose();
-                                            myconnect4.Dispose();
-                                            con.Close();
-                                            return;
+                                            importerrors.Add("ERROR: Lesson Number " + templist[i] + " does not exist in database! Check the lm_prereqs column for errors! Check Row Number: " + rownumber.ToString());
                                         }
                                         myconnect4.Dispose();
                                         
@@ -501,10 +510,23 @@
                                 addrow.Parameters.AddWithValue("@lm", lm);
                                 addrow.Parameters.AddWithValue("@lm_prereqs", lm_prereqs);
                                 addrow.Parameters.AddWithValue("@review", review);
-                                addrow.ExecuteNonQuery();
-                                // Incremented per insert rather than per spreadsheet row, so a
+                                // Once a problem is noted, nothing will be committed, so later rows
+                                // are only checked. Their inserts could also fail on a bad value and
+                                // end the request before the problems are reported.
+                                if (importerrors.Count == 0)
+                                {
+                                    addrow.ExecuteNonQuery();
+                                }
+                                // Incremented per lesson match rather than per spreadsheet row, so a
                                 // lesson number matching two lesson rows advances it twice.
                                 rownumber++;
+                                // The prerequisite lists have been overwritten with ids by now, so
+                                // another lesson match would add misleading errors to a row that
+                                // already has a problem of its own.
+                                if (importerrors.Count > errorsbefore)
+                                {
+                                    break;
+                                }
                             }
 
                         }
@@ -512,19 +534,23 @@
                         {
                             // lessid still holds the spreadsheet's lesson number here, because no
                             // lesson row was read to replace it.
-                            Response.Write("<script>alert('ERROR: Lesson Number " + HttpUtility.JavaScriptStringEncode(lessid) + " does not exist in database!')</script>");
-                            Response.Write("<script>window.location.href='../SOITable/newsoitable.aspx?soiid=" + returnsoiidScript + "'</script>");
-                            myconnect.Dispose();
-                            con.Close();
-                            return;
-                        }
-                        // This runs only after the found-lesson path. The not-found path disposes
-                        // the connection itself before returning.
+                            importerrors.Add("ERROR: Lesson Number " + lessid + " does not exist in database! Check Row Number: " + rownumber.ToString());
+                            rownumber++;
+                        }
+                        // The found-lesson path and the not-found path both end here.
                         myconnect.Dispose();
                     }
                     // The Excel reader is closed after the last row, before the commit makes all
                     // inserted rows permanent together.
                     dr.Close();
+                    // With any problem noted, the method returns without a commit, so the rows
+                    // inserted before the first problem are rolled back at Dispose.
+                    if (importerrors.Count > 0)
+                    {
+                        WriteImportErrors(importerrors, returnsoiidScript);
+                        con.Close();
+                        return;
+                    }
                     importtran.Commit();
                     // The success alert is written only after Commit returns. A commit failure
                     // throws instead of reaching this message.
